Every positional sample voice redoes its whole level calculation on every frame, even when nobody can hear it. A looping sound far beyond its silent distance, or one whose own gain is zero, still has its pan, channel gains and reverb send worked out and rendered, only to arrive at silence again. In a level with many loops that is wasted frame time. Voices that are already silent and still can't be heard should cost next to nothing per frame, and audible ones should do no needless work. What the player hears must not change, and one-shots must still stop out of range.

UpdateLevel is the per-frame work of each voice, so its cost is multiplied by the number of players that are processing. Once past the one-shot range check, the method treats every voice alike: it works out the axes, asks SoundMixer.SampleChannelGains for left and right, calls Render, and, if there is a reverb send, sets ReverbVolume. Nothing there asks whether the result can differ from the silence the previous frame already rendered.

The voices that suffer most are loops. The range check begins with OneShot, so a loop never takes the stopping branch however far away it is. I know that Samples sets OneShot to the opposite of its loop argument, so every looping sample made there behaves this way. Such a loop has to stay alive, because the listener may come back, but it has no need to be panned while it is inaudible.

Take a loop with Gain 1, FullVolumeDistance 10 and SilentDistance 20, heard from 35 metres with an obstruction of 0.5. Today each frame computes the axes, calls SampleChannelGains once with 0.5 and once more with 0 for the send, renders, and sets the reverb volume. With the new lines the first such frame does exactly that and notes that all four gains came out as zero, assuming the law really reaches zero there. The next frame measures the distance, finds 35 greater than 20, and returns before any of it.

The important decision is to trust what was rendered and not the distance alone. Returning as soon as the distance passes SilentDistance would freeze the voice at whatever faint level it had on its last frame in range, and a fast listener could leave it clearly audible. So the shortcut needs two things: the last rendered level was exact silence, and the voice is still out of earshot. This also protects me from a sample law that does not quite reach zero at the silent distance. Such a voice never counts as rendered silent and simply keeps the full calculation.

Silence has to include the reverb send. The send follows the gains without obstruction, so a voice five metres away behind a heavy obstruction could have left and right at zero while its send is not. If I looked only at left and right and that voice then moved out of range, its reverb would hang at the old volume. For that reason sendLeft and sendRight move out of the send block, and all four values must be zero. With no send they equal the rendered gains, so the test reads the same in both cases.

ReverbSend can also be changed on a living player. If a voice goes silent with no send and is then given one, ReverbVolume has not been set for that state, so I remember which kind the silence was worked out for and take the shortcut only while it matches. The alternative would be to have the property tell this class about changes, which is more machinery than one comparison deserves.

Out of earshot means a distance strictly greater than SilentDistance, or a Gain of exactly zero. The second case matters for a loop that is faded down but kept running beside the listener, which no distance test would catch. At exactly 20 metres in the example the full path still runs, which is harmless. At 18 metres with Gain 1 neither condition holds, so the voice is rendered in the very frame it comes back into range and there is no late start. Raising Gain from zero works the same way.

I considered remembering all the inputs of the gain calculation and skipping it when none of them moved. That helps only when the listener and the voice both stand still, which is rare in play, and it means comparing a long row of floats for every audible voice. Switching processing off for distant loops is not an answer either, since something would then have to notice when they come near again. The distance is the one thing a silent loop must keep measuring.

Two smaller costs affect audible voices too. Source is read once for the distance and again for the axes, and if it is backed by a node position each read probably crosses into the engine, so one local serves both. The range check also reads Playing before it looks at the distance. Putting Playing last means a one-shot inside its range no longer asks for it every frame. The three conditions are still joined by "and", so the same voices stop, provided SoundRange.Sample is a plain function of its arguments, which its use here suggests.

The order inside the method matters. The one-shot check stays ahead of the shortcut, so a one-shot that is silent and out of range is still stopped, traced and reported finished. Recycled players need care as well: the next sound should get its own first level instead of inheriting the belief that silence is already in place, so Recycle clears the flag next to the reset of StreamPaused. Samples calls UpdateLevel itself after setting the gain and distances, and, as long as there is a listener, that call on a rented player then always takes the full path unless the one-shot check stops it first.

Two assumptions still have to be checked. Render must not do anything that has to go on during silence, such as a ramp spread over several frames; it is handed no time step, so that is unlikely. EnvironmentReverb.SampleVolume should give the same result for two zero gains whatever the surroundings are. LightsaberAudio reads Level from its hum player, and that should simply keep the value from the last silent render.

A test should place a loop at 35 metres and update twice, expecting the second update to render nothing, then bring it to 18 metres and expect a level on that same update. It should also cover Gain going from zero to one beside the listener, a fully obstructed voice whose send is still open as it leaves range, a send kind changed during silence, and a playing one-shot out of range that still raises Finished.

@@ -8,7 +8,8 @@
 namespace Pelbenia.Game.Audio;
 
 /// <summary>A mono positional sample voice. Each frame it works out its gain, pan and reverb send
-/// from the listener's position, its distance range and the sound's obstruction. A one-shot player
+/// from the listener's position, its distance range and the sound's obstruction; while it stays out
+/// of earshot it keeps the silence it has already rendered. A one-shot player
 /// can be rented from a pool (<see cref="Rent"/>). When it ends, it goes back to that pool instead
 /// of being freed.</summary>
 public partial class LevelledPlayer3D : PannedPlayer3D
@@ -33,6 +34,15 @@
 
     /// <summary>The hook <see cref="_voice"/> raises when the mixer takes it back.</summary>
     private readonly Action _voiceTaken;
+
+    /// <summary>Whether the last level rendered was complete silence, in the voice's own channels
+    /// and in its reverb send alike. A voice that is still out of earshot then needs no new
+    /// level.</summary>
+    private bool _renderedSilent;
+
+    /// <summary>The kind of reverb send <see cref="_renderedSilent"/> was worked out for; another
+    /// kind needs its level set afresh.</summary>
+    private ReverbSendKind _silentSend;
 
     /// <summary>The obstruction the running trace currently gives this voice; 0 when there is
     /// none.</summary>
@@ -131,6 +141,9 @@
         EndObstruction();
         // Cleared so that a rented player doesn't start paused from its previous sound.
         StreamPaused = false;
+        // Cleared so that the next sound always gets a first level of its own, even when this one
+        // ended in silence.
+        _renderedSilent = false;
         SetProcess(false);
         // At most 48 idle players are kept; the rest are freed.
         if (Idle.Count < MaxIdle) Idle.Add(this);
@@ -172,15 +185,21 @@
     /// range, the sound's gain and its obstruction, and renders them. It also sets the reverb send
     /// from the gains without obstruction. A one-shot that has left its range is stopped and
     /// reported finished.</summary>
+    /// <remarks>Once silence has been rendered, a voice that is still out of earshot only has its
+    /// distance measured. The first update that brings it back within earshot renders it
+    /// again.</remarks>
     public void UpdateLevel()
     {
         // With no listener, the last rendered level stays as it is.
         if (!AudioListener.TryGet(this, out Transform3D listener, out Vector3 ear, out Transform3D view)) return;
 
-        float distance = ear.DistanceTo(Source);
-
-        // Out of range: a one-shot is stopped rather than kept playing silently.
-        if (OneShot && Playing && SoundRange.Sample(false, distance, SilentDistance) == RangeAction.Stop)
+        // Read once; the distance and the axes both need it.
+        Vector3 source = Source;
+        float distance = ear.DistanceTo(source);
+
+        // Out of range: a one-shot is stopped rather than kept playing silently. Playing is asked
+        // last, so that a voice within its range doesn't query the player every frame.
+        if (OneShot && SoundRange.Sample(false, distance, SilentDistance) == RangeAction.Stop && Playing)
         {
             Stop();
             Trace?.Invoke($"left range ({distance:0.0} m), stopped");
@@ -190,7 +209,12 @@
             return;
         }
 
-        (float azimuth, float drift) = Axes(view, ear, Source);
+        // Silence is already in place and nothing has come within earshot, so panning and rendering
+        // would only produce the same silence again. This is where a distant loop spends most of
+        // its frames. It comes after the range check, which must still see every one-shot.
+        if (_renderedSilent && _silentSend == ReverbSend && OutOfEarshot(distance)) return;
+
+        (float azimuth, float drift) = Axes(view, ear, source);
 
         // Read once, so that the gains and the reverb send decision use the same value.
         float obstruction = ObstructionValue;
@@ -201,9 +225,9 @@
         Render(listener, view, ear, left, right);
 
         // The reverb send follows the unobstructed gains.
+        float sendLeft = left, sendRight = right;
         if (ReverbSend != ReverbSendKind.None)
         {
-            float sendLeft = left, sendRight = right;
             // Unobstructed, the send just reuses the rendered gains. Only an obstructed voice
             // needs a second calculation with obstruction 0.
             if (obstruction > 0f)
@@ -215,7 +239,17 @@
 
             ReverbVolume = EnvironmentReverb.SampleVolume(sendLeft, sendRight);
         }
-    }
+
+        // Taken from the gains themselves, not from the distance, so a voice is never left at a
+        // faint last level. The send counts too: an obstructed voice can be silent itself and
+        // still feed the reverb.
+        _renderedSilent = left == 0f && right == 0f && sendLeft == 0f && sendRight == 0f;
+        _silentSend = ReverbSend;
+    }
+
+    /// <summary>Whether nothing of the voice can reach a listener at <paramref name="distance"/>:
+    /// it is past <see cref="SilentDistance"/>, or the sound's own gain is zero.</summary>
+    private bool OutOfEarshot(float distance) => distance > SilentDistance || Gain == 0f;
 
     /// <summary>Starts an obstruction trace from the voice to the listener in
     /// <paramref name="cache"/>, ending any trace it already had. When <paramref name="retraced"/>
